The frame cache behind ExtractImageH and ExtractImageV can hand back a frame of the wrong image. Entries are found by the strip's identity hash code, which is not unique and can be reused once a strip is collected. Another strip, for example after a theme change, can then be drawn with a frame cut from a different bitmap. Each strip should only ever get frames cut from itself.

ExtractFrame builds its cache key from RuntimeHelpers.GetHashCode(img) plus the index, count and direction. That string is the only thing the lookup compares. An identity hash is not an identity: two live images can share one value, and the runtime may give a value again once an earlier object is gone. The cache does not hold the strip it took the frames from, so nothing keeps that strip alive while its frames sit in the dictionary. ThemeImages probably loads a new strip for each visual style. Any match in the hash with an older strip makes the lookup return a bitmap cut from a different image, maybe with the wrong size. For example, say strips A and B both hash to 12345. ExtractImageV(A, 0, 3) stores its frame under "12345|0|3|True". A later ExtractImageV(B, 0, 3) finds that key and returns A's top third. With the fix, B gets its own entry and its own frame.

The fix I want keys the cache by the strip reference itself. The outer dictionary maps each Image to an inner dictionary of its frames, keyed by index, count and direction. Image does not override Equals or GetHashCode, so the default comparer compares references. That is exactly the identity the hash string only guessed at. I also considered keeping the hash key and storing the source image next to each frame to check on a match. That makes collisions fall back to rebuilding the frame, but every collision still overwrites the other strip's frame, and the code gets clumsier. A WeakReference-based cache would let collected strips go, but the existing comment already says the strips live as long as the process. Holding them strongly just makes that statement true, and I update the summary to say the cache keeps the strip.

Edge cases: the early return for a null image, a non-positive count or an index outside the strip stays as it is. When a frame would be zero pixels wide or high, ExtractFrame still returns null. The inner dictionary is only created when a frame is actually stored, so such calls leave no empty entry behind. Nothing is cached for them. The lock on the outer dictionary now covers both lookups and the insert, so two threads cannot create duplicate inner tables. A strip disposed by its owner keeps its cached frames, but so did the old code.

Callers see no change in signature or in what a correct lookup returns. ThemeImages keeps calling ExtractImageV and ExtractImageH with the same arguments and gets the same frame for the same strip. The only difference is that a strip can no longer get another strip's frame. The fully qualified RuntimeHelpers call goes away, and no import changes.

A test should create two distinct bitmaps of the same size but different colours and extract frame 0 from both. It should check that each frame shows its own colour. It should also check that extracting the same frame twice from one strip returns the same cached instance, and that a different count or direction gives a different frame.

@@ -516,11 +516,12 @@
 
 		#region images
 
-		private static readonly Dictionary<string, Image> _frames = new Dictionary<string, Image>();
+		private static readonly Dictionary<Image, Dictionary<string, Image>> _frames = new Dictionary<Image, Dictionary<string, Image>>();
 
 		/// <summary>
 		/// Frame index of a strip of count frames laid side by side; null for no image or a
-		/// frame outside the strip. Frames are cached: the strips live as long as the process.
+		/// frame outside the strip. Frames are cached per strip instance, and the cache holds the
+		/// strip, so strips and their frames live as long as the process.
 		/// </summary>
 		internal static Image ExtractImageH(Image img, int index, int count)
 		{
@@ -539,12 +540,13 @@
 		{
 			if (img == null || count <= 0 || index < 0 || index >= count)
 				return null;
-			string key = string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}",
-				System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(img), index, count, vertical);
-			Image frame;
+			string key = string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}", index, count, vertical);
 			lock (_frames)
 			{
-				if (_frames.TryGetValue(key, out frame))
+				// Keyed by the strip reference: identity hash codes are not unique and get reused.
+				Dictionary<string, Image> frames;
+				Image frame;
+				if (_frames.TryGetValue(img, out frames) && frames.TryGetValue(key, out frame))
 					return frame;
 				int w = vertical ? img.Width : img.Width / count;
 				int h = vertical ? img.Height / count : img.Height;
@@ -554,7 +556,12 @@
 				Bitmap bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
 				using (Graphics g = Graphics.FromImage(bmp))
 					g.DrawImage(img, new Rectangle(0, 0, w, h), src, GraphicsUnit.Pixel);
-				_frames[key] = bmp;
+				if (frames == null)
+				{
+					frames = new Dictionary<string, Image>();
+					_frames[img] = frames;
+				}
+				frames[key] = bmp;
 				return bmp;
 			}
 		}
